When the simulator state read keeps failing, the stream never gives up. It sends a bridge error to the client on every poll for as long as the socket stays open. After a handful of failures in a row the stream should stop and close the socket with an error status. Clients can then tell a broken bridge from a normal shutdown and reconnect or alert.

Today `StreamAsync` catches any general exception from reading or sending the state and passes it to `SendBridgeErrorMessageIfPossibleAsync`. It then waits for the next timer tick and tries again. Of the exceptions caught, only `OperationCanceledException` and `WebSocketException` end the loop. If the provider is broken for good, the client gets the same bridge error once per `PollIntervalMs`, indefinitely. When the loop does end, `CloseWebSocketIfNeededAsync` always closes with `NormalClosure` and "Bridge stream closed", so a client cannot tell a failure from a clean stop.

I want to count failures in a row and stop once the count reaches a limit. A full successful iteration resets the counter to zero, meaning both the optional connection-changed message and the state update went out. An occasional hiccup therefore never ends the stream. When the limit ends the loop, the socket closes with `WebSocketCloseStatus.InternalServerError` and its own description. Every other exit keeps the existing normal closure and text. `BridgeOptions` is bound from configuration and defined elsewhere, so I keep the limit as a class constant, `MaxConsecutiveFailures = 5`, rather than adding a setting in this change. The close helper gains status and description parameters. It is private, so no caller is affected, and the singleton registration and the `StreamAsync` signature stay as they are.

The error message for the failure that reaches the limit is still sent before the loop breaks, so the client sees why the stream closes. The break comes straight from the catch block, so there is no last timer wait. Cancellation and socket errors still break as they do now and close normally if the socket is still open. The class summary says streaming continues until the socket closes or the token is cancelled, so it needs a mention of the new stop condition.

Take a provider that throws on every read. Today the client receives bridge errors forever. With the change, it receives five bridge errors and then a close frame with status 1011 and "Bridge stream stopped after repeated errors". With four failures and then a success, the counter resets and streaming continues. Tests should cover both cases and check the close status.

@@ -5,11 +5,13 @@
 namespace DalraBex.Bridge.Services;
 
 /// <summary>
-/// Pushes simulator state to one client every PollIntervalMs until the socket closes or the token
-/// is cancelled.
+/// Pushes simulator state to one client every PollIntervalMs until the socket closes, the token
+/// is cancelled, or MaxConsecutiveFailures iterations in a row fail.
 /// </summary>
 public sealed class BridgeWebSocketStreamer
 {
+    private const int MaxConsecutiveFailures = 5;
+
     private readonly BridgeOptions _bridgeOptions;
     private readonly ILogger<BridgeWebSocketStreamer> _logger;
     private readonly ISimStateProvider _simStateProvider;
@@ -32,6 +34,9 @@
         // Null never equals true or false, so the first iteration always sends a
         // connection-changed message.
         bool? previousConnectionState = null;
+        // Failed iterations in a row. A full successful iteration resets it to zero.
+        var consecutiveFailures = 0;
+        var stoppedAfterFailures = false;
         // PollIntervalMs must be at least 1, because PeriodicTimer rejects zero or negative
         // periods. Ticks missed during a slow read merge into one, so the next wait returns at
         // once rather than catching up.
@@ -52,6 +57,7 @@
 
                 var message = BridgeMessage.CreateSimStateUpdated(currentState);
                 await SendMessageAsync(webSocket, message, cancellationToken);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
@@ -64,6 +70,12 @@
             catch (Exception exception)
             {
                 await SendBridgeErrorMessageIfPossibleAsync(webSocket, exception, cancellationToken);
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    stoppedAfterFailures = true;
+                    break;
+                }
             }
 
             try
@@ -81,7 +93,9 @@
             }
         }
 
-        await CloseWebSocketIfNeededAsync(webSocket, cancellationToken);
+        var closeStatus = stoppedAfterFailures ? WebSocketCloseStatus.InternalServerError : WebSocketCloseStatus.NormalClosure;
+        var closeDescription = stoppedAfterFailures ? "Bridge stream stopped after repeated errors" : "Bridge stream closed";
+        await CloseWebSocketIfNeededAsync(webSocket, closeStatus, closeDescription, cancellationToken);
     }
 
     private static bool CanContinueStreaming(WebSocket webSocket, CancellationToken cancellationToken)
@@ -137,13 +151,17 @@
         }
     }
 
-    private static async Task CloseWebSocketIfNeededAsync(WebSocket webSocket, CancellationToken cancellationToken)
+    private static async Task CloseWebSocketIfNeededAsync(
+        WebSocket webSocket,
+        WebSocketCloseStatus closeStatus,
+        string closeDescription,
+        CancellationToken cancellationToken)
     {
         if (webSocket.State != WebSocketState.Open)
         {
             return;
         }
 
-        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Bridge stream closed", cancellationToken);
+        await webSocket.CloseAsync(closeStatus, closeDescription, cancellationToken);
     }
 }
